If the user declines the administrator prompt, or the elevated relaunch fails for another reason, the program closes without any message. The user should be told why it closed and what to do next, in a dialog drawn in the normal Windows style.

When the process is not elevated, Main builds a ProcessStartInfo with the "runas" verb and calls Process.Start. If that throws a Win32Exception, the catch block is empty. Application.Exit and return follow, so the window simply never appears. From the user's side, clicking No on the elevation prompt looks the same as a crash or as nothing happening. The comment above the call even says "this copy just ends". The same silence covers other failures, such as a CodeBase path that cannot be launched.

The fix is a MessageBox inside that catch. Win32Exception carries NativeErrorCode, and a declined prompt arrives as 1223, which is ERROR_CANCELLED. That lets me tell the two situations apart. A refusal gets a plain explanation and a hint to choose Yes next time. Any other failure gets a generic line plus ex.Message, so there is something concrete to act on. I keep the texts generic ("This program") rather than hard-coding the product name.

There is a rendering catch. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault are called only on the elevated path, just before FormMain is created. A MessageBox shown from the unelevated branch would therefore get the old unthemed look. Both calls are safe before any window exists. I move them up so they run before the admin check, and remove them from their old spot. The elevated path still calls them before any window is created, so its behaviour does not change. The comment about the user declining has to be updated too, because this copy no longer "just ends" silently.

Examples. The user clicks No on the prompt. Today the process exits with no output. Afterwards, a warning dialog titled "Administrator rights required" explains that elevation was declined, and the process exits once it is dismissed. A launch failure with any other native code shows "This program could not restart with administrator rights." followed by the exception's message. Nothing changes when elevation succeeds: the unelevated copy exits as before and the elevated copy receives the version as args[0]. A manual test should cover clicking No and confirm that the dialog is themed.

@@ -37,6 +37,10 @@
                 cCore.currentVersion = ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString();
             }
 
+            // Visual styles are enabled before any window can appear, including the elevation failure message below.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             // if the process is NOT already an administrator process (through ClickOnce manifest), then restart the process as admin
             if (!cCore.IsRunningAsAdministrator())
             {
@@ -48,12 +52,20 @@
                 proc.FileName = Assembly.GetEntryAssembly().CodeBase;
 
                 // With shell execution on, "runas" makes Windows show the elevation prompt; if the
-                // user declines, Process.Start throws and this copy just ends.
+                // user declines, Process.Start throws and this copy explains why before it ends.
                 proc.Verb = "runas";
 
                 // Passes the resolved version on so the elevated copy picks it up as args[0].
                 proc.Arguments = cCore.currentVersion;
-                try { Process.Start(proc); } catch (System.ComponentModel.Win32Exception) { }
+                try { Process.Start(proc); }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // 1223 (ERROR_CANCELLED) means the user declined the elevation prompt.
+                    string message = ex.NativeErrorCode == 1223
+                        ? "This program needs administrator rights to run, and the request was declined.\n\nStart it again and choose Yes when Windows asks for permission."
+                        : "This program could not restart with administrator rights.\n\n" + ex.Message;
+                    MessageBox.Show(message, "Administrator rights required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 // finally exit the process
                 Application.Exit();
@@ -63,8 +75,6 @@
             }
 
             // run in administrator mode.
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             cCore.formMain = new FormMain();
             Application.Run(cCore.formMain);
         }
